In folder mode, `Add` names the shape file from the collection id with its extension swapped for `.shp`. A collection with id "cities" is therefore written as cities.shp. Every lookup by id, though, only checks the literal file name. So `Contains("cities")`, `Get("cities")`, `ContainsAttribute("cities", …)` and `Remove("cities")` all miss the file just written.

This also breaks `Update` for such an id. The old files are not removed first, so a stale .prj or .cpg can survive the rewrite.

Ids should find a shape file the same way `Add` names it. Lookups that work today must keep working.

In folder mode the repository resolves an id in two different ways depending on direction. On the write side, `Add` takes `Path.Combine(_path, entity.Id)`, then strips the extension with `Path.GetFileNameWithoutExtension`, and the writer and `_CreatePrjFile` append .shp, .shx, .dbf and .prj to that base. On the read side, both `Get` overloads, the filtered `Get`, `Remove` and `ContainsAttribute` all run the same inline ternary. It returns `_path` if that is a file, otherwise `Path.Combine(_path, id)` if that exact file exists, otherwise null. Nothing on the read side reapplies the ".shp" that the write side adds.

Take a concrete case. With a folder `_path`, `Add` of a collection whose `Id` is "cities" produces cities.shp, cities.shx and cities.dbf, plus cities.prj when a projection is present. Today `Get("cities")` checks `File.Exists(_path)`, which is false for a folder. It then checks `File.Exists(<folder>/cities)`, which is also false, so it returns the empty maybe. `Contains("cities")` is false for the same reason. `ContainsAttribute("cities", "people")` passes null to the `ShapefileDataReader` and comes back as the "corrupted" exception with an empty file name. The test suite adds a collection built as `_Collection("cities", …)` and then queries it as "cities.shp". That works only because the caller adds the extension by hand.

The `Update` consequence is the real damage. `Update` calls `Remove(entity.Id)` and then `Add(entity)`. With `Id` "cities", `Remove` resolves nothing and deletes nothing. `Add` then writes the shape, index and table files again, probably overwriting them. Suppose the new collection has no "Projection" metadata: `_CreatePrjFile` is never called, and the old cities.prj stays beside the new data. The same holds for a cities.cpg, which only `Remove` ever deletes. So an update meant to drop a projection silently keeps it.

I want one private resolver that every id lookup goes through. It keeps the current two steps in their current order and adds a third. If the exact file is missing, it tries the same base name `Add` would use, the directory of `Path.Combine(_path, id)` plus `Path.GetFileNameWithoutExtension` of it plus ".shp". Building the fallback from the same two calls `Add` makes means any id that `Add` accepts finds its file again. This covers "cities", "sub/cities", and even "cities.txt", which `Add` also turns into cities.shp.

The exact-name check has to stay first. Today `Get("cities.shp")` resolves directly, and so does an id naming a sidecar such as "cities.dbf", if anyone relies on that. Those ids must not be rerouted. Single-file mode must also stay untouched: when `_path` is a file, it still answers for every id before the id is even combined. That is why `new FeatureRepository(Path.Combine("data", "towns.shp")).Get("towns")` keeps working, and why a null id in that mode still does not throw. In folder mode a null id still reaches `Path.Combine` and throws as it does now.

One edge case needs a guard. An empty id, or one ending in a separator such as "sub/", has an empty file name. Combining it with `_path` gives the folder itself, and `GetFileNameWithoutExtension` of a folder path would yield the folder's own name. The fallback would then look for "<parent>/<folder>.shp" outside the repository. So the resolver returns null when `Path.GetFileName(id)` is empty, which is what these ids already get today because a folder is never a file.

I considered the alternatives the code itself suggests. One is to make `_BuildFeatureCollection` drop the extension from the ids it hands out, so everything speaks in bare names. That would change every id `GetAll` returns from "cities.shp" to "cities". Callers pass "cities.shp" to `Contains`, `Get`, `ContainsAttribute` and `Remove`, and they feed `GetAll` ids straight back into `Get` and `Remove`. Those calls would then rely entirely on the fallback, and the returned `Id` values would change, so I reject it. A second is to always append ".shp" when the id has no extension. That is narrower than what `Add` does and still misses "cities.txt". A third is to make `Add` demand an extension, which would break the existing caller that adds a collection named "cities".

The returned collection's `Id` stays as it is. `_BuildFeatureCollection` derives it from the resolved file, so `Get("cities")` yields a collection whose `Id` is "cities.shp", the same as the one from `GetAll`. I think that is right: the file is the identity, and the bare name is just another way to reach it. It is worth stating in the test so nobody later expects the bare name back.

Every place that currently carries the inline ternary changes to one call. There are five of them: `Get(id)`, `Get(id, associations)`, `Get(id, filter, associations)`, `Remove` and `ContainsAttribute`. `Contains` changes from its own `File.Exists` pair to checking the resolver's result for null, and its comment has to say that the bare name also counts. The resolver sits beside the other private helpers, just before `_BuildFeatureCollection`. Error handling stays as it is. `ContainsAttribute` with an unknown id still hands null to the reader and gets the same wrapped message. `Remove` with an unknown id still does nothing, so the comment saying so remains true.

Worked through after the change, the "cities" case looks like this. `Get("cities")` finds the exact path missing and the file name "cities" non-empty, so it builds "<folder>/cities.shp". That exists, so it returns the collection with `Id` "cities.shp". `Contains("cities")` becomes true, and `Contains("towns")` stays false because towns.shp does not exist either. `Update` with `Id` "cities" and no projection now has `Remove` resolve cities.shp and delete the .shp, .shx, .dbf, .prj and .cpg. `Add` then writes only the new .shp, .shx and .dbf, and the stale .prj is gone.

Tests should cover several cases in folder mode. After adding a collection with `Id` "cities", `Contains("cities")` and `Contains("cities.shp")` should both be true, and `Get("cities").Value.Id` should equal "cities.shp". The filtered `Get` and `ContainsAttribute` should accept the bare name. `Update` with a bare id and no projection should leave no .prj behind. `Remove("cities")` should delete all sidecars. `Get("")` should return the empty maybe rather than a file outside the folder. The existing single-file test that calls `Get("towns")` should keep passing unchanged.

@@ -55,8 +55,9 @@
         public override bool Contains(string id)
         {
             // When _path is itself a file, it answers for every id. Otherwise the id is taken as a
-            // path relative to the folder.
-            return File.Exists(_path) || File.Exists(Path.Combine(_path, id));
+            // path relative to the folder, either as the exact file name or as the name Add gives
+            // it, so "cities" also finds "cities.shp".
+            return _ResolveShapeFile(id) != null;
         }
 
         /// <summary>
@@ -66,11 +67,7 @@
         /// <returns>The feature collection or an undefined maybe if no feature collection found with the specified identifier.</returns>
         public override Maybe<FeatureCollection<string>> Get(string id)
         {
-            string shapeFile = File.Exists(_path)
-                ? _path
-                : File.Exists(Path.Combine(_path, id))
-                    ? Path.Combine(_path, id)
-                    : null;
+            string shapeFile = _ResolveShapeFile(id);
 
             return shapeFile != null ? _BuildFeatureCollection(shapeFile).ToMaybe() : Maybe.Empty<FeatureCollection<string>>();
         }
@@ -157,11 +154,7 @@
         /// <param name="id">The identifier of the entity.</param>
         public void Remove(string id)
         {
-            string shapeFile = File.Exists(_path)
-                ? _path
-                : File.Exists(Path.Combine(_path, id))
-                    ? Path.Combine(_path, id)
-                    : null;
+            string shapeFile = _ResolveShapeFile(id);
 
             if (!string.IsNullOrEmpty(shapeFile))
             {
@@ -193,11 +186,7 @@
         /// <returns>The feature collection or an undefined maybe if no feature collection found with the specified identifier.</returns>
         public override Maybe<FeatureCollection<string>> Get(string id, bool associations)
         {
-            string shapeFile = File.Exists(_path)
-                ? _path
-                : File.Exists(Path.Combine(_path, id))
-                    ? Path.Combine(_path, id)
-                    : null;
+            string shapeFile = _ResolveShapeFile(id);
             return shapeFile != null ? _BuildFeatureCollection(shapeFile).ToMaybe() : Maybe.Empty<FeatureCollection<string>>();
         }
 
@@ -210,11 +199,7 @@
         /// <returns>The filtered feature collection or an undefined maybe if no feature collection found with the specified identifier.</returns>
         public override Maybe<FeatureCollection<string>> Get(string id, IEnumerable<QueryCondition> filter, bool associations)
         {
-            string shapeFile = File.Exists(_path)
-                ? _path
-                : File.Exists(Path.Combine(_path, id))
-                    ? Path.Combine(_path, id)
-                    : null;
+            string shapeFile = _ResolveShapeFile(id);
             return shapeFile != null ? _BuildFeatureCollection(shapeFile, filter).ToMaybe() : Maybe.Empty<FeatureCollection<string>>();
         }
 
@@ -226,11 +211,7 @@
         /// <returns>true if the column exists, false otherwise.</returns>
         public override bool ContainsAttribute(string id, string name)
         {
-            string shapeFile = File.Exists(_path)
-                ? _path
-                : File.Exists(Path.Combine(_path, id))
-                    ? Path.Combine(_path, id)
-                    : null;
+            string shapeFile = _ResolveShapeFile(id);
 
             try
             {
@@ -244,6 +225,29 @@
             {
                 throw new Exception(string.Format("The file {0} is corrupted, please repair geometry. ({1})", shapeFile, ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Resolves an identifier to the shape file it names, or null if there is none.
+        /// </summary>
+        /// <param name="id">An identifier.</param>
+        /// <returns>The path of the shape file, or null if no shape file is found for the identifier.</returns>
+        private string _ResolveShapeFile(string id)
+        {
+            // When _path is itself a file, it answers for every id.
+            if (File.Exists(_path))
+                return _path;
+            string shapeFile = Path.Combine(_path, id);
+            if (File.Exists(shapeFile))
+                return shapeFile;
+            // An id with no file name, such as "" or "sub/", names no shape file.
+            if (string.IsNullOrEmpty(Path.GetFileName(id)))
+                return null;
+            // Add names the file from the id with its extension swapped for .shp, so the same id
+            // finds it again here, e.g. "cities" finds "cities.shp".
+            string withShpExt = Path.Combine(Path.GetDirectoryName(shapeFile),
+                Path.GetFileNameWithoutExtension(shapeFile) + ".shp");
+            return File.Exists(withShpExt) ? withShpExt : null;
         }
 
         private FeatureCollection<string> _BuildFeatureCollection(string fileName, IEnumerable<QueryCondition> filter = null)
